When picking a region in the city picker fails partway, the picker is left half changed. If a RegionSelected subscriber throws, or the city list cannot be built, SelectedRegion already holds the new region although no city step follows, and the picker's record of which list it shows can be wrong. A region entry without data is stored too, then fails with a bare null reference error.

After a failed pick, SelectedRegion should be what it was before, and the subscriber's exception should still come through unchanged. An unusable region entry should be refused with an InvalidOperationException that says what is wrong. A failed list build, in either direction, should leave that record correct. Successful picks must behave as they do today.

Picking a region does several things in a row: OnRegionSelected stores the entry in _selectedRegion, writes it to SelectedRegion, looks at its Data, raises RegionSelected, sets _state to Cities and then builds the city list. Every step after the write to SelectedRegion, except setting _state, can fail, and nothing takes that write back. The cause is the order of the steps together with the lack of any failure path, so this is where I want to work.

Take a picker with SelectedRegion at region A, where the user taps region B, which has children, and a subscriber throws. Today SelectedRegion stays at B, no city list appears, and the selected city has not been touched, so it may still belong to A. Anything bound to the control then probably sees a region and a city that do not go together. With the new handling the same tap puts SelectedRegion back to A and the subscriber's exception carries on to whoever would have received it before.

The second example is an entry whose Data is null. At present it is written to SelectedRegion first, and then reading Data.Id throws a NullReferenceException that says nothing about regions. I check the entry before storing anything, so SelectedRegion stays at A, and the InvalidOperationException says that the picked region entry has no data and its cities cannot be looked up. A pick that arrives with no entry at all gets its own message, because it points at the list and not at the region data.

The simplest looking alternative is to write SelectedRegion only after the subscribers have run. I decide against it because a subscriber may read SelectedRegion while handling the event, and today it finds the new region there. The program has subscribers on both a user control and a page, so that order is worth keeping. The price is that, on failure only, a binding sees B and then A again.

I also don't want to swallow the exception or wrap it in another type. The picker cannot know whether a failed subscriber is harmless, and someone further up may be looking for a particular exception type. A plain rethrow keeps the type and the stack trace, and the picker only tidies its own value. I leave _selectedRegion alone in that path: it is read when a city is picked, and a city list comes only after a fresh region pick has overwritten it.

The _state problem is separate but belongs to the same failure. It is set to Cities before the ItemSelector constructor runs, so a constructor that throws leaves _state saying Cities while _currentSelector is still the region list. ShowTopLevelSelector has the mirror image of this, with Regions set before its list exists. In both places I set _state after the new selector has been assigned and before it goes into the popup, so a failed build changes neither field. Moving the city half into ShowCitySelector lets one try block cover the event and the build without nesting the whole construction.

There are limits. If a subscriber is asynchronous, an exception after its first await never reaches this code, so only failures during the call itself are undone. If assigning the popup content throws, the two fields agree with each other but not necessarily with what is on screen; I accept that, since the region is still restored. Whether the region list moves its own highlight on a tap still has to be checked, because I do not refresh it after a failure.

Tests should pin down that a throwing subscriber leaves SelectedRegion at its earlier value, including null when nothing was chosen, and that the very same exception comes out. An entry without data should give the InvalidOperationException, raise no RegionSelected and leave SelectedRegion untouched. A normal pick should still let the subscriber read the new region during the event and then show the cities. The AllRussia entry and regions without children should close the popup with no city, as the branch between the two changed parts still does.

@@ -114,7 +114,18 @@
 
 		private void OnRegionSelected(object sender, ItemSelector.ItemSelectedEventArgs e)
 		{
-			_selectedRegion = (ListItemDataModel<CityOrRegion>) e.Item;
+			var region = (ListItemDataModel<CityOrRegion>) e.Item;
+			// An entry without data can lead neither to a city list nor to a final choice, so it is
+			// refused before anything is stored.
+			if (region == null || region.Data == null)
+			{
+				throw new InvalidOperationException(region == null
+					? "The region list reported a pick without a region entry."
+					: "The picked region entry has no data, so its cities cannot be looked up.");
+			}
+
+			var previousRegion = SelectedRegion;
+			_selectedRegion = region;
 			SelectedRegion = _selectedRegion;
 
 			// Picking the AllRussia entry or a region with no children ends the choice with no
@@ -126,14 +137,32 @@
 				ApplyState(SelectorState.ClosedAlready);
 				return;
 			}
-			RegionSelected(_selectedRegion.Data.Id);					
-
-			_state = CitySelectorState.Cities;
+			try
+			{
+				RegionSelected(_selectedRegion.Data.Id);
+				ShowCitySelector();
+			}
+			catch
+			{
+				// Without a city list the pick cannot be finished, so the region goes back to what it
+				// was. The exception itself is passed on unchanged.
+				SelectedRegion = previousRegion;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the region list with the city list. _state changes only after the new list has
+		/// been built, so a failed build leaves both fields describing the region list.
+		/// </summary>
+		private void ShowCitySelector()
+		{
 			// The city list starts with the current SelectedItem highlighted.
 			_currentSelector = new ItemSelector(Items, Title, OnCitySelected, SelectedItem, ItemTemplate)
 			                   	{
 			                   		Margin = ListMargin
 			                   	};
+			_state = CitySelectorState.Cities;
 			_popup.Content = _currentSelector;
 		}
 
@@ -175,7 +204,6 @@
 
 		private void ShowTopLevelSelector()
 		{
-			_state = CitySelectorState.Regions;
 			// The region list uses a fixed title and highlights SelectedRegion, and it resets
 			// _state so later Regions changes reach this list.
 			_currentSelector = new ItemSelector(Regions, "ВЫБЕРИТЕ РЕГИОН",
@@ -183,6 +211,8 @@
 			                   	{
 			                   		Margin = ListMargin
 			                   	};
+			// Set only after the list has been built, so a failed build leaves both fields as they were.
+			_state = CitySelectorState.Regions;
 			_popup.Content = _currentSelector;
 		}
 	}
